Periodic resolution of dataset subscription descriptors offers a single Publisher discovery endpoint for the whole list. When one resolver serves subscriptions that belong to different Publishers, at most one of those Publishers can be offered correctly, and the other descriptors go out with the wrong endpoint or none.

A derived resolver should be able to say which discovery endpoint applies to each subscription, falling back to the resolver-wide one. Results must still line up with the incoming descriptors. Resolvers that do not use this must behave as today. It is acceptable that a pass involving several endpoints resolves once per endpoint.

ResolveValues receives a list of dataset subscription descriptors and hands all of it to the resolution provider in one call, together with the GetPubSubConfiguration delegate and the value of PublisherEndpointDescriptor. That property is the only say a derived class has about discovery, and it takes no argument, so it cannot depend on which subscription is being resolved. The list can hold many descriptors, yet the endpoint is one for all of them.

That is fine as long as every subscription in the resolver comes from the same Publisher. With two Publishers it breaks down. Suppose the list is A1, B1, A2, where the A descriptors belong to a Publisher discovered at endpoint EA and B1 to one discovered at EB. Today the derived class has to return EA, EB or null. If it returns EA, the provider gets A1, B1, A2 with EA, and B1 is offered the wrong Publisher. ResolveValues is sealed, so a derived class cannot correct this by overriding it either.

The natural extension is a second protected virtual member that takes the descriptor and returns the endpoint for it. I want the existing property to remain the resolver-wide default, because derived classes may already override it. So the new hook, SelectPublisherEndpointDescriptor, receives both the subscription and the default, and its base version simply returns the default. An override that only cares about some subscriptions can return the default for the rest without touching the property again. Null keeps its present meaning: no discovery endpoint is offered.

Passing the default in as an argument also matters for a subtler reason. The present code reads PublisherEndpointDescriptor once per pass, and an override may well build a new descriptor on each read. If the hook read the property itself, it would be evaluated once per subscription, and the endpoints might not compare equal. Reading it once into a local and handing the same reference to every call keeps a resolver without an override at exactly one distinct endpoint.

The provider takes one endpoint per call, so subscriptions with different endpoints need separate calls. I could call it once per descriptor, which is simplest, but that would give up whatever the provider gains from seeing related descriptors together, and it would alter every existing resolver. Grouping by endpoint is the better fit. GroupBy from System.Linq accepts a null key, which a Dictionary would not, so subscriptions without an endpoint form a group of their own. Whether UAEndpointDescriptor compares by value still has to be checked; if it compares by reference, an override that creates a fresh instance each time gets more calls than necessary, but each descriptor still goes out with its own endpoint.

Order is the part to be careful about. The returned array is presumably matched to the input by position, so joining group results end to end would be wrong. I therefore group indexes rather than descriptors and write each result back to the index it came from. For A1, B1, A2 with EA and EB, the index groups are 0, 2 and 1. The provider is called with A1, A2 and EA, then with B1 and EB; the first call fills slots 0 and 2 and the second fills slot 1, so the caller gets three results in the original order. This relies on the provider returning one result per descriptor in the order given, which the present direct return probably relies on as well.

When there is at most one group, I skip the splitting and pass the original valueList straight through. An empty list yields no groups at all, so the endpoint there falls back to the default and the provider is still called with the empty list, as now. For a resolver without an override whose property returns EA, the list A1, A2 gives one group keyed EA, and the provider receives the same list object, the same delegate and EA, which is what it receives today.

One consequence is worth writing down. GetPubSubConfiguration goes to the provider as a delegate, so with several groups the provider may read the configuration once for each endpoint instead of once for the pass. I leave that alone, since the provider decides when to read, and say so in the comment. The hook carries the ThrowsNothing annotation, like GetPubSubConfiguration and ResolveValues, because an exception from it would cost the entire pass and not just one subscription. The field comment also has to change, since this class now does more than supply a source and an endpoint.

Tests should pin down the mixed case: interleaved descriptors for two endpoints, with each result landing at the index of its descriptor and each call carrying the right endpoint. A second test should cover a null endpoint alongside a real one. A third should confirm that a resolver without an override makes a single call with the original list and reads PublisherEndpointDescriptor once, for both an empty and a non-empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Algorithms;
 using BriviNex.BaseLib.Algorithms.Internal;
@@ -14,13 +15,17 @@
     /// <summary>
     /// Implements a resolver that periodically resolves the dataset subscription descriptors.
     /// </summary>
+    /// <remarks>
+    /// The dataset subscriptions may belong to different Publishers. Derived classes can choose the discovery endpoint for
+    /// each of them by overriding <see cref="SelectPublisherEndpointDescriptor"/>.
+    /// </remarks>
     internal abstract class PeriodicConfigurationResolver : PeriodicResolver<UADataSetSubscriptionDescriptor>
     {
         #region Private fields
 
         /// <summary>
-        /// The sole collaborator that does the resolving; this class only supplies the
-        /// configuration source and optional discovery endpoint to it.
+        /// The sole collaborator that does the resolving; this class supplies the configuration
+        /// source to it, and calls it separately for each distinct discovery endpoint.
         /// </summary>
         [NotNull] private readonly PublisherConfigurationResolutionProvider _publisherConfigurationResolutionProvider;
 
@@ -57,10 +62,24 @@
         protected abstract IUAReadOnlyPubSubConfiguration GetPubSubConfiguration();
 
         /// <summary>
-        /// Endpoint descriptor of the discovery endpoint of the Publisher.
+        /// Endpoint descriptor of the discovery endpoint of the Publisher. Used for all dataset subscriptions, unless
+        /// <see cref="SelectPublisherEndpointDescriptor"/> chooses a different one.
         /// </summary>
         [CanBeNull]
         protected virtual UAEndpointDescriptor PublisherEndpointDescriptor => null;
+
+        /// <summary>
+        /// Selects the discovery endpoint of the Publisher for given dataset subscription.
+        /// </summary>
+        /// <param name="dataSetSubscriptionDescriptor">The dataset subscription descriptor about to be resolved.</param>
+        /// <param name="defaultEndpointDescriptor">The value of <see cref="PublisherEndpointDescriptor"/> in this
+        /// resolution pass.</param>
+        /// <returns>The endpoint descriptor to use, or null when no discovery endpoint is offered.</returns>
+        [CanBeNull]
+        [ThrowsNothing]
+        protected virtual UAEndpointDescriptor SelectPublisherEndpointDescriptor(
+            UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor,
+            [CanBeNull] UAEndpointDescriptor defaultEndpointDescriptor) => defaultEndpointDescriptor;
 
         #endregion
 
@@ -75,12 +94,38 @@
         protected sealed override ValueResult<ValueResult<UADataSetSubscriptionDescriptor>>[] ResolveValues(
             IReadOnlyList<UADataSetSubscriptionDescriptor> valueList)
         {
-            // GetPubSubConfiguration is passed as a delegate, not called here, so the provider
-            // decides when and whether to read the configuration during each resolution pass.
             // PublisherEndpointDescriptor is read once per pass; a null value (the default) means
             // no discovery endpoint of the Publisher is offered.
-            return _publisherConfigurationResolutionProvider.ResolveDataSetSubscriptionDescriptors(
-                    valueList, GetPubSubConfiguration, PublisherEndpointDescriptor);
+            UAEndpointDescriptor defaultEndpointDescriptor = PublisherEndpointDescriptor;
+
+            // Indexes are grouped (and not the descriptors), so that the results can be put back in the original order.
+            List<IGrouping<UAEndpointDescriptor, int>> groups = Enumerable.Range(0, valueList.Count)
+                .GroupBy(index => SelectPublisherEndpointDescriptor(valueList[index], defaultEndpointDescriptor))
+                .ToList();
+
+            // GetPubSubConfiguration is passed as a delegate, not called here, so the provider
+            // decides when and whether to read the configuration during each of the calls below.
+            if (groups.Count <= 1)
+                return _publisherConfigurationResolutionProvider.ResolveDataSetSubscriptionDescriptors(
+                    valueList, GetPubSubConfiguration,
+                    (groups.Count == 0) ? defaultEndpointDescriptor : groups[0].Key);
+
+            var results = new ValueResult<ValueResult<UADataSetSubscriptionDescriptor>>[valueList.Count];
+            foreach (IGrouping<UAEndpointDescriptor, int> group in groups)
+            {
+                int[] indexes = group.ToArray();
+                IReadOnlyList<UADataSetSubscriptionDescriptor> groupValueList =
+                    indexes.Select(index => valueList[index]).ToArray();
+
+                ValueResult<ValueResult<UADataSetSubscriptionDescriptor>>[] groupResults =
+                    _publisherConfigurationResolutionProvider.ResolveDataSetSubscriptionDescriptors(
+                        groupValueList, GetPubSubConfiguration, group.Key);
+
+                for (int i = 0; i < indexes.Length; i++)
+                    results[indexes[i]] = groupResults[i];
+            }
+
+            return results;
         }
 
         #endregion
